Column definitions can be read from a device's schema record, but there is no way to put one back. A tool that copies or repairs a table's schema has to rebuild the 552-byte layout by hand and guess how names, defaults and flags are encoded. The column should be able to write itself into a record in exactly the layout it reads, or produce such a record on its own. Every stored value should survive the trip, including flag bits the class does not interpret. Text too long for its field, or a buffer too small, should be refused before anything is written.

The constructor decodes a fixed layout starting at iIndex. The name sits at +0 and the default at +258, each as a 258-byte NUL-padded UTF-16 field. After them come Int32 values for type, size, precision, scale and flags at +516 to +532, and Int64 seed and increment at +536 and +544. Everything ends at +552. Decoding is the class's whole job today. Nothing turns a column back into those bytes, so anything that wants to write a schema record has to repeat the offsets elsewhere and keep them in step by hand. The encoder belongs next to the decoder, where one layout comment describes both directions.

The first obstacle is the type. The constructor casts the raw Int32 at +516 to OleDbType and hands it straight to SqlCeColumnType, and the class keeps nothing but the resulting object. I would rather not depend on whatever SqlCeColumnType exposes for getting the value back. So I keep the raw integer in a new m_nOleDbType field and build the type from that field. The read still happens after the seed and increment reads, so a short array fails at the same point as before. The flags word is already stored whole in m_nFlags. Writing it back as-is keeps unknown bits, not just the four named ones, so a flags value of 9 comes back as 9 and a value with some unnamed high bit keeps that bit.

For text I encode with Encoding.Unicode. That gives little-endian UTF-16, two bytes per char, which is what the header comment says SqlCeConvert.GetString reads. A 258-byte field holds 129 units. I allow at most 128, exposed as MaxTextLength, so at least one NUL unit always follows the text. A reader that scans for a terminator then always finds one, whatever GetString does exactly. Too-long text throws an ArgumentException instead of being cut short. Silently truncating a column name would write a schema that no longer matches the data.

Numbers go through BitConverter.GetBytes and Buffer.BlockCopy. BitConverter uses host byte order in both directions, the same order the constructor's ToInt32 and ToInt64 reads assume, so a read followed by a write gives back the same bytes. I do not hard-code an endianness the reading side does not.

Writing is all-or-nothing. WriteTo first checks that iIndex is not negative and that at least RecordSize bytes follow it. It then encodes both text fields, which may throw. Only after that does it clear the RecordSize bytes and copy the fields in. Without this ordering, a 200-character default would throw after the name was already written and leave a half-written record in the caller's buffer. Clearing first also guarantees the NUL padding after each string and zeroes any old text that was longer than the new one. A null name or default is written as an empty, all-NUL field.

Table and PrimaryKey are set after construction and are not part of the record, so WriteTo does not write them, and its doc says so. ToRecord is a small convenience. It allocates RecordSize bytes, writes at 0 and returns the array. RecordSize is 552, the end offset the constructor comment names. The table's per-column stride, SqlCeTable.RawColSize, is probably the same or larger with padding. Callers that lay out a whole table should still step by that stride and call WriteTo, and I keep the two values separate. I also reword the Identity comment: seed and increment are now written back as well as read, whatever the flag says.

As an example, take a record for a column "Id" with flags 9, size 4 and seed 1, increment 1. The new lines read the type Int32 into m_nOleDbType and build the same SqlCeColumnType as before, so Type, Identity, IsNullable and the rest behave exactly as today. ToRecord then returns 552 bytes. They start 49 00 64 00, followed by zeros up to +258. The default field is all zeros, 09 00 00 00 sits at +532 and 01 00 00 00 00 00 00 00 at +536 and +544 on a little-endian host. A column whose name has 129 characters could never have come from a valid record, but if one did, WriteTo would throw before touching the buffer.

No existing member changes its name, result or exceptions. The constructor produces the same values, and SqlCeTable's use of Name, Type, Size, Precision, Scale, Identity, Seed, Increment, Default and IsNullable is untouched. The only new using at the top is one for System.Text, needed for Encoding.

A test should read a hand-built 552-byte record and call ToRecord, then compare the bytes one by one. That record should carry odd flag bits, a negative seed and a default with non-ASCII text. A second test should cover the case where WriteTo into a larger buffer at a non-zero offset leaves the bytes outside the record alone. Others should check that a 128-character name succeeds and a 129-character one throws with the buffer unchanged. A buffer with only 551 bytes after iIndex should throw too.

@@ -2,9 +2,11 @@
  * Decodes one column from a fixed-layout schema record. Its values are read-only except for the
  * owning table and the primary-key mark, which are not in the record and are set afterwards. Text
  * fields are NUL-padded UTF-16 read by SqlCeConvert.GetString. The flags word yields nullability,
- * identity, and the fixed and long bits that go into SqlCeColumnType.
+ * identity, and the fixed and long bits that go into SqlCeColumnType. WriteTo encodes the column
+ * back into the same layout, so a record that was read can be written out unchanged.
  */
 using System;
+using System.Text;
 
 namespace Dallerex.DesktopSqlCe
 {
@@ -23,10 +25,19 @@
         private const int FlagLong = 4;
         private const int FlagIdentity = 8;
 
+        /// <summary>
+        /// Bytes in one schema record as this class reads and writes it. A text field is 258
+        /// bytes and holds at most MaxTextLength UTF-16 units, so that a NUL always follows.
+        /// </summary>
+        public const int RecordSize = 552;
+        private const int TextFieldSize = 258;
+        public const int MaxTextLength = (TextFieldSize / 2) - 1;
+
         private SqlCeTable m_table = null;
         private string m_strName;
         private string m_strDefault;
         private SqlCeColumnType m_type;
+        private int m_nOleDbType;
         private int m_nSize;
         private int m_nPrecision;
         private int m_nScale;
@@ -38,8 +49,8 @@
         /// <summary>
         /// Layout from iIndex: the name at +0 and the default at +258, each 258 bytes; then Int32
         /// values for type at +516, size +520, precision +524, scale +528 and flags +532; then
-        /// Int64 seed at +536 and increment at +544, ending at +552. An array shorter than that
-        /// makes the reads throw.
+        /// Int64 seed at +536 and increment at +544, ending at +552 (RecordSize). An array
+        /// shorter than that makes the reads throw. WriteTo writes the same layout.
         /// </summary>
         public SqlCeColumn(byte[] data, int iIndex)
         {
@@ -51,8 +62,10 @@
             m_nFlags = BitConverter.ToInt32(data, iIndex + 532);
             m_nSeed = BitConverter.ToInt64(data, iIndex + 536);
             m_nIncrement = BitConverter.ToInt64(data, iIndex + 544);
+            // The raw type is kept so that WriteTo can store it back unchanged.
+            m_nOleDbType = BitConverter.ToInt32(data, iIndex + 516);
             // The type is built last because it needs the fixed and long bits from m_nFlags.
-            m_type = new SqlCeColumnType((OleDbType) BitConverter.ToInt32(data, iIndex + 516),
+            m_type = new SqlCeColumnType((OleDbType) m_nOleDbType,
                 (m_nFlags & FlagFixed) != 0, (m_nFlags & FlagLong) != 0);
         }
 
@@ -121,7 +134,8 @@
         }
 
         /// <summary>
-        /// Seed and Increment are read from every record, whether or not this flag is set.
+        /// Seed and Increment are read from every record, and written back by WriteTo, whether
+        /// or not this flag is set.
         /// </summary>
         public bool Identity
         {
@@ -166,6 +180,62 @@
         public override string ToString()
         {
             return m_strName;
+        }
+
+        /// <summary>
+        /// Writes this column at iIndex in the layout the constructor reads, overwriting RecordSize
+        /// bytes. Table and PrimaryKey are not part of the record and are not written; the flags
+        /// word is written as read, unknown bits included. Throws ArgumentException, before
+        /// anything is written, if fewer than RecordSize bytes follow iIndex or if the name or
+        /// default is longer than MaxTextLength.
+        /// </summary>
+        public void WriteTo(byte[] data, int iIndex)
+        {
+            if (iIndex < 0 || data.Length - iIndex < RecordSize)
+            {
+                throw new ArgumentException("The array has no room for a column record at the given index.");
+            }
+            byte[] name = EncodeText(m_strName);
+            byte[] defaultText = EncodeText(m_strDefault);
+            Array.Clear(data, iIndex, RecordSize);
+            PutBytes(data, iIndex, name);
+            PutBytes(data, iIndex + TextFieldSize, defaultText);
+            PutBytes(data, iIndex + 516, BitConverter.GetBytes(m_nOleDbType));
+            PutBytes(data, iIndex + 520, BitConverter.GetBytes(m_nSize));
+            PutBytes(data, iIndex + 524, BitConverter.GetBytes(m_nPrecision));
+            PutBytes(data, iIndex + 528, BitConverter.GetBytes(m_nScale));
+            PutBytes(data, iIndex + 532, BitConverter.GetBytes(m_nFlags));
+            PutBytes(data, iIndex + 536, BitConverter.GetBytes(m_nSeed));
+            PutBytes(data, iIndex + 544, BitConverter.GetBytes(m_nIncrement));
+        }
+
+        /// <summary>
+        /// Returns a new RecordSize-byte array holding this column's schema record.
+        /// </summary>
+        public byte[] ToRecord()
+        {
+            byte[] data = new byte[RecordSize];
+            WriteTo(data, 0);
+            return data;
+        }
+
+        private static byte[] EncodeText(string strText)
+        {
+            if (strText == null)
+            {
+                return new byte[0];
+            }
+            if (strText.Length > MaxTextLength)
+            {
+                throw new ArgumentException("Text longer than " + MaxTextLength +
+                    " characters does not fit a column record: " + strText);
+            }
+            return Encoding.Unicode.GetBytes(strText);
+        }
+
+        private static void PutBytes(byte[] data, int iIndex, byte[] value)
+        {
+            Buffer.BlockCopy(value, 0, data, iIndex, value.Length);
         }
     }; // class SqlCeColumn
 } // namespace Dallerex.DesktopSqlCe
